When a weapon contact does less damage than expected, or none, there is no way to see why: contacts pass silently, whether ignored or turned into hits. We want an opt-in trace per weapon, switchable in the inspector and off by default, that reports in the console each ignored contact, each damage amount before and after modifiers, and any withheld knockback. Combat results must stay the same.

OnTriggerEnter2D makes several decisions and reports none of them. A collider without an EnemyViewBase is dropped by a bare return. Weapon entries that are Physical or not above zero are skipped. Modified damage goes straight from ApplyDamageMods into ReceiveHit, so the number that is actually sent never has a name. An invulnerable target quietly misses its Knockside, and an EnemyViewBase that is not an EnemyView takes the unmodified AttackPower. From the outside, a weak hit caused by modifiers looks just like one caused by the wrong branch.

I want the trace inside this handler, because only here are the raw value, the modified value and the chosen branch all known together. EventAttack is no substitute: it carries EventArgs.Empty, so a subscriber learns that an attack happened but not what it did. A serialized bool that starts as false fits better than unconditional logging. Trigger contacts are frequent in combat, and Debug.Log plus string building on each one would cost time and flood the console. Each call site checks the flag before it builds its text, so with the flag off no message string is made. One small helper keeps the prefix and the two object names uniform, and it passes the touched collider as context so that selecting an entry in the editor points at the object involved.

The main hazard is calling ApplyDamageMods a second time just to print its result. It may well involve chance or state, which would have to be checked, so I store the result once and use that same value for both the message and ReceiveHit. Using var keeps whatever type the method returns, so the argument handed on is unchanged. The message goes out before ReceiveHit, which means it still appears if the hit itself throws. IsInvulnerable is still read once, after the physical hit, and the withheld knockback is reported from the else branch of that same check.

Take AttackPower 10 that the modifiers turn into 7, plus a non-physical weapon entry of 4 that they turn into 6. Today the target receives 6 and then 7, and the console is silent. With the trace on it receives the same 6 and 7, and the console shows the entry's affinity with "4 became 6", then "Physical 10 became 7". A wall without an EnemyViewBase still causes an immediate return, but now leaves an "ignored" entry. That makes the trace chatty near scenery, which is acceptable for something switched on deliberately, and it is the entry that exposes an enemy whose collider sits on a different object from its view.

A test should pin down that the amounts and order of ReceiveHit calls are identical with the flag on and off, that ApplyDamageMods runs once per hit either way, and that nothing is logged by default. With the flag on, it should cover the ignored contact, the invulnerable target and the plain EnemyViewBase, each giving its own message.

@@ -22,6 +22,11 @@
 	protected Collider2D _Collider;
 	protected float _Radius = 1.0f;
 	protected Vector3 _SelfCenter = Vector3.zero;
+
+	/// <summary>
+	/// When ticked, every trigger contact writes its outcome to the console. Meant for combat debugging.
+	/// </summary>
+	[SerializeField] protected bool _LogHits = false;
 	
 	public virtual PlayerViewModel Player { get { return (PlayerViewModel)View.ViewModelObject; } }
 
@@ -47,10 +52,19 @@
 	public void Activate() { _Collider.enabled = true; }
 	public void Deactivate() { _Collider.enabled = false; }
 
+	// Callers check _LogHits first, so that no message is built while the trace is off.
+	void LogHit(Collider2D other, string detail)
+	{
+		Debug.Log(string.Format("[Striker] {0} on {1}: {2}", gameObject.name, other.name, detail), other);
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		EnemyViewBase targetBase = other.GetComponent<EnemyViewBase>();
-		if (null == targetBase) return;
+		if (null == targetBase) {
+			if (_LogHits) LogHit(other, "ignored, it has no EnemyViewBase");
+			return;
+		}
 		
 		// Only EnemyView targets get weapon affinities, damage modifiers and knockback. Any other
 		// EnemyViewBase takes the raw AttackPower.
@@ -60,16 +74,25 @@
 				foreach (var source in Player.Weapon.DamageTypes) {
 					// Each non-physical damage type with a positive value lands as its own hit,
 					// after the player's damage modifiers.
-					if (source.Key != Affinity.Physical && source.Value > 0)
-						target.ReceiveHit(Player.ApplyDamageMods(source.Value, source.Key), source.Key, true);
+					if (source.Key != Affinity.Physical && source.Value > 0) {
+						var elemental = Player.ApplyDamageMods(source.Value, source.Key);
+						if (_LogHits) LogHit(other, source.Key + " " + source.Value + " became " + elemental);
+						target.ReceiveHit(elemental, source.Key, true);
+					}
 				}
 			}
-			target.ReceiveHit(Player.ApplyDamageMods(Player.AttackPower, Affinity.Physical), Affinity.Physical, false);
+			var physical = Player.ApplyDamageMods(Player.AttackPower, Affinity.Physical);
+			if (_LogHits) LogHit(other, "Physical " + Player.AttackPower + " became " + physical);
+			target.ReceiveHit(physical, Affinity.Physical, false);
 			if (!target.Enemy.IsInvulnerable)
 				target.Knockside(transform.position, Velocity);
+			else if (_LogHits)
+				LogHit(other, "no knockback, target is invulnerable");
 		}
-		else
+		else {
+			if (_LogHits) LogHit(other, "raw AttackPower " + Player.AttackPower + ", target is not an EnemyView");
 			targetBase.ExecuteTakeDamage(Player.AttackPower);
+		}
 
 		if (null != _EventAttack)
 			_EventAttack(this, EventArgs.Empty);
